In XAML, the button this converter decides for can only be picked by passing a real ActionType value as the converter parameter, which means a long static reference to a nested enum. Writing the plain name, such as ConverterParameter=Delete, compiles but leaves the button disabled without any hint why. Let the parameter also be the name of the action as text, in any letter case, with the same result as the matching enum value, including the need for a bool second input for Save. Text that names no action, numbers and comma-separated lists included, should still give false. Existing bindings must behave as before.

The converter takes its group type from values[0] and its action from the converter parameter, and it only gets to the real decision when values[0] is a ChannelGroupType and parameter is an ActionType. Anything else counts as an unsupported combination and gives false. That is a reasonable default, but it also catches the most natural way to write the parameter in markup.

ConverterParameter is typed as object, so WPF has no target type to convert to. A binding that says ConverterParameter=Delete therefore hands over the string "Delete", not ActionType.Delete. The type test fails, the result is false, and the button is disabled for good. Nothing throws, so the mistake looks like a rule about groups and not like a wrong parameter. The way around it is an x:Static reference to an enum nested inside the converter class, which needs the plus-sign syntax for nested types and is easy to get wrong.

The present code is oddly close to supporting text already. Inside the condition it runs Enum.Parse on parameter.ToString(), which would handle the string "Delete" perfectly well, but the type test in front of it never lets a string through. So the need is confined to how the parameter is recognised; the rules for each group type don't have to move at all.

The obvious shortcut is to swap the type test for Enum.TryParse on the parameter's text. I don't want that, because it accepts more than names. It takes numeric text, so "1" would mean Delete, and "3" would yield an ActionType that is none of the three members. It also takes comma-separated lists and combines them bitwise, so "Delete,Save" becomes 1 | 2, again the undefined value 3. Such a value is not equal to Save and so could slip into the branch that enables the button. Comparing the text with the names of the defined members avoids all of this, and a later member of ActionType is picked up with no further work.

I put the recognition in a small private method, TryGetAction, which either yields an action or reports that there is none. An ActionType parameter is taken first and cast directly, so a binding that already passes the enum gets the same action as it does from the round trip through text. A string is compared with each member name using an ordinal comparison that ignores case. Ignoring case is deliberate: a lower-case "delete" that silently disables a button would be the same trap in a smaller form. Null, other types and unknown text all report no action, and Convert falls through to false as it does now.

Two inputs show the difference. With a Standard group and the string "Add", the present condition fails on the parameter and the result is false; with the name recognised, the action is Add, which Standard groups enable, and the result is true. With a Standard group and "Delete" the result is false both before and after, but afterwards it is false because of the group rule and not because the parameter was ignored.

Save deserves some care. For groups other than Standard it returns (bool)values[1], and that cast throws if the second input is not a bool. Today a string "Save" never gets that far, so such a binding quietly gives false; once the name counts, it follows values[1] and carries the same requirement as ActionType.Save. I think treating both spellings alike is right, since a softer rule for text only would make them differ in a surprising way. The comment at that branch should say so.

The descriptions at the top of the class and at the enum also need to follow. The header speaks only of an ActionType parameter, which would no longer be the whole story. The enum itself gains a role too: its member names become something markup can spell out, so renaming one would quietly disable buttons whose bindings use the text. That is worth a remark right where someone would do the renaming.

Tests should pin that each of the three names gives the same result as its enum value, for Standard and for another group type, with Save tried for both true and false in values[1]. A mixed-case name should work. "1", "3", "Add,Delete", an empty string, an unknown word and null should all give false for a group type that otherwise enables Delete, since that is where a lax parse would show up as true.

@@ -1,7 +1,8 @@
 /*
- * Decides whether the Add, Delete or Save button is enabled; the ActionType parameter picks the
- * button. The inputs are a multi-binding of the channel group type, a bool used for Save, and an
- * optional third enabling flag.
+ * Decides whether the Add, Delete or Save button is enabled; the parameter picks the button, either
+ * as an ActionType value or as the name of one, e.g. ConverterParameter=Delete. The inputs are a
+ * multi-binding of the channel group type, a bool used for Save, and an optional third enabling
+ * flag.
  */
 using System;
 using System.Globalization;
@@ -13,6 +14,8 @@
 {
     public class GroupStatusToButtonEnableBoolConverter : IMultiValueConverter
     {
+        // The member names are also the texts that XAML may pass as the converter parameter, so
+        // renaming a member disables the buttons whose bindings still use the old name.
         public enum ActionType
         {
             Add,
@@ -33,11 +36,12 @@
                 }
             }
 
-            // Any other combination of inputs gives false.
-            if (values[0] is ChannelGroupType && parameter is ActionType)
+            // Any other combination of inputs, such as a parameter that names no action, gives
+            // false.
+            ActionType action;
+            if (values[0] is ChannelGroupType && TryGetAction(parameter, out action))
             {
                 var groupStatus = (ChannelGroupType)Enum.Parse(typeof(ChannelGroupType), values[0].ToString());
-                var action = (ActionType)Enum.Parse(typeof(ActionType), parameter.ToString());
                 // Standard groups enable only Add, so Standard with Delete gives false.
                 if (groupStatus == ChannelGroupType.Standard)
                 {
@@ -53,7 +57,7 @@
                 else
                 {
                     // Other group types enable Add and Delete; Save follows values[1], which must
-                    // then be a bool for the cast.
+                    // then be a bool for the cast, whether Save was given as a value or by name.
                     if (action == ActionType.Save)
                     {
                         return (bool)values[1];
@@ -66,6 +70,31 @@
             return false;
         }
 
+        // Reads the action from an ActionType value or from the name of one in any letter case.
+        private static bool TryGetAction(object parameter, out ActionType action)
+        {
+            if (parameter is ActionType)
+            {
+                action = (ActionType)parameter;
+                return true;
+            }
+
+            // Enum.TryParse would also accept numbers and comma separated lists, so the text is
+            // compared with the defined names instead.
+            var name = parameter as string;
+            foreach (ActionType candidate in Enum.GetValues(typeof(ActionType)))
+            {
+                if (string.Equals(candidate.ToString(), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    action = candidate;
+                    return true;
+                }
+            }
+
+            action = default(ActionType);
+            return false;
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             throw new NotSupportedException();
